A camera's settings are read only once, when the object is constructed. If the parameters change later (a new IP address, a different storage time, new credentials), a running camera keeps the old values until a new object is created. There is also no way to tell whether the settings actually changed. We want a camera to re-read its own settings on request, under its current name. The caller should learn whether anything differs afterwards, so that it can restart the stream only when needed. Construction must behave as it does today.

Today the constructor stores the camera name and then does eight lookups. Seven of them go through ParametersReader.getPar with the name property and a key: "IP", "RFR", "RR", "QoR", "ST", "pass" and "user". The eighth is ParametersReader.getMainDir for the directory. The header comment says this plainly: after construction the properties only read or replace the stored fields and never go back to the parameters. The only way to pick up changed settings is to build a new ParameterizedCamera. Anything holding the old one keeps stale values. Other parts of the program do hold on to instances; CameraDateRecords, for example, keeps its camera as a field.

The gap is real and belongs to this class. It already knows which keys make up a camera's settings and under which name to look them up. No caller should have to repeat that knowledge. So I want a public way to re-read everything in place, which I will call reload.

I also want reload to report whether anything changed. A camera whose parameters are re-read periodically should not restart its stream when nothing differs. Returning a bool answers that without the caller comparing eight strings itself.

The constructor's lookups move into a private method, loadSettings, so construction and reload share exactly one list of keys. That rules out a reload that forgets a key the constructor reads, or the reverse. A copy of the lookups inside reload would invite that drift. That is why I prefer the shared helper, even though the existing code suggests just repeating the block. The constructor keeps the same order: m_name first, then loadSettings. The existing comment about that order still holds, because loadSettings reads the name property, which returns m_name. I reword the comment so it talks about the call rather than "the lookups" below it.

For the change report, reload takes a snapshot of the stored fields before loading and another after, then compares them position by position. The snapshot is a small private method returning a String array. It holds m_ip, m_framerate, m_resolution, m_compression, m_storageTime, m_password, m_username and m_dir, in that fixed order, so both snapshots line up. The comparison uses the static String.Equals(String, String). getPar may well return null for a missing key, and the static form treats two nulls as equal and a null against a value as different, with no exception. The directory is part of the snapshot because it is re-read too. A changed main directory matters to anything writing recordings.

m_name is deliberately left out of the snapshot. reload does not change the name; it reads under it. Comparing it with itself would always be equal and only add noise.

Reload drops local overrides. If a caller has set ip through the property, reload replaces that value with whatever the parameters hold. This is the point of reloading from the parameters, but it is a visible behaviour, so the method's comment states it. It also reports such a replacement as a change, which is correct: the stored value did change.

Changing the name through the setter still only swaps m_name, as it does now, and reads nothing. Making the setter reload would silently change what existing assignments do. Instead, the name property gets a comment saying that the settings of the new camera are read only once reload is called. A renamed camera can then be brought up to date explicitly.

Two examples. Say a camera named "Cortile" has ST set to "7" when it is built, and the parameters later say "14". Today storageTime stays "7" for the life of the object, and nothing can bring it up to date. With the new lines, reload reads "14", stores it, sees that the snapshot entry for m_storageTime went from "7" to "14", and returns true. Second case: nothing in the parameters changed and no property was set. Both snapshots hold the same eight strings (or the same nulls), every String.Equals is true, and reload returns false, so the caller can leave the stream alone.

Callers see no difference unless they call reload. The constructor reads the same keys under the same name and sets the same fields. The tests that build "Cortile" and check that framerate is "5", or that build "Ingresso" for CameraDateRecords, get exactly what they get now. No property name or signature changes. The header comment and the directory comment are the two comments the change makes false. The header now says that reload goes back to the parameters. The directory comment now says it is read on construction and on every reload.

A test should build a camera, change the underlying parameter for one key, call reload, and assert that it returns true and that the property shows the new value. It should also assert that a second reload with no further change returns false. Another case should set ip locally and check that reload restores the parameter value and reports a change. Finally, a test should rename a camera, confirm the old settings remain until reload, and confirm that reload then returns the new camera's values.

@@ -1,7 +1,8 @@
 /*
- * Holds one camera's settings as strings, each looked up once at construction under the camera
+ * Holds one camera's settings as strings, each looked up at construction under the camera
  * name through ParametersReader, along with the main directory. After that the properties only
- * read or replace the stored values and never go back to the parameters.
+ * read or replace the stored values; only reload goes back to the parameters, reading every
+ * setting again under the current name and reporting whether any stored value changed.
  */
 using System;
 
@@ -22,21 +23,35 @@
         public ParameterizedCamera(String nome)
         {
             m_name = nome;
-            // The lookups pass the name property, which returns m_name, so the assignment above
-            // must come first; if it moved below them, every lookup would get null instead of the
-            // camera name.
-            m_ip = ParametersReader.getPar(name, "IP");
-            m_framerate = ParametersReader.getPar(name, "RFR");
-            m_resolution = ParametersReader.getPar(name, "RR");
-            m_compression = ParametersReader.getPar(name, "QoR");
-            m_storageTime = ParametersReader.getPar(name, "ST");
-            m_password = ParametersReader.getPar(name, "pass");
-            m_username = ParametersReader.getPar(name, "user");
-            // The directory is not keyed by the camera name, unlike the values above; it is read
-            // through ParametersReader each time a camera is constructed.
-            m_dir = ParametersReader.getMainDir();
+            // loadSettings passes the name property, which returns m_name, so the assignment above
+            // must come first; if it moved below the call, every lookup would get null instead of
+            // the camera name.
+            loadSettings();
         }
 
+        /*
+         * Reads every setting again through ParametersReader under the current name, together
+         * with the main directory, and replaces the stored values, including any that were set
+         * through the properties. Returns true if at least one stored value differs afterwards,
+         * so that a caller can tell whether the camera has to be restarted with new settings.
+         */
+        public bool reload()
+        {
+            String[] before = snapshot();
+            loadSettings();
+            String[] after = snapshot();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!String.Equals(before[i], after[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Changing the name does not read the settings of the new camera; they are read under
+        // the new name only when reload is called.
         public String name
         {
             get { return m_name; }
@@ -99,5 +114,27 @@
 
         }
 
+        private void loadSettings()
+        {
+            m_ip = ParametersReader.getPar(name, "IP");
+            m_framerate = ParametersReader.getPar(name, "RFR");
+            m_resolution = ParametersReader.getPar(name, "RR");
+            m_compression = ParametersReader.getPar(name, "QoR");
+            m_storageTime = ParametersReader.getPar(name, "ST");
+            m_password = ParametersReader.getPar(name, "pass");
+            m_username = ParametersReader.getPar(name, "user");
+            // The directory is not keyed by the camera name, unlike the values above; it is read
+            // through ParametersReader when a camera is constructed and on every reload.
+            m_dir = ParametersReader.getMainDir();
+        }
+
+        // The stored values that reload reads again, always in the same order so that two
+        // snapshots can be compared position by position. The name is not read, only used.
+        private String[] snapshot()
+        {
+            return new String[] { m_ip, m_framerate, m_resolution, m_compression,
+                m_storageTime, m_password, m_username, m_dir };
+        }
+
     }
 }
